Each selectable button knows only its own selected state. Selecting one button in a row of tabs leaves the previously selected one lit, so screens that drive selection from code must track the old choice and clear it themselves. Let buttons be put in a numbered group, from the inspector or from code, that keeps at most one selected. The button that loses out should also have its toggle switched off. A toggle that starts on should not override a choice the group already has. Callers should be able to ask which button a group has selected. Ungrouped buttons must behave as today.

The selected setter deals only with the button it is called on. When the value is true it runs the visual handler, for example OnPress(value), and then stores the flag. When the value is false it stores the flag and calls OnSelect(false). Neither branch knows that other buttons exist, so two neighbours can both be selected, and each keeps its selected look until someone clears it.

Take two tabs, A and B, that are meant to exclude each other. Today A.selected = true followed by B.selected = true leaves the flag true on both. The caller has to remember A and call Unselect on it, and every screen with such a row needs that bookkeeping again. With both tabs in group 5, the same two assignments leave A false and B true, and asking for the selection of group 5 gives B.

A toggle on the same object can drive the button through ToggeCallback, and a toggle probably has exclusive groups of its own. That helps only when every button carries a toggle and its callback is wired up. Buttons selected from code get nothing from it, and a mixed row can drift apart. The rule belongs where every selection passes through, which is the selected setter.

For the bookkeeping I prefer a static dictionary from group number to its selected button over a list of all buttons. A full list needs registration when a button wakes or is enabled, and removal later, and inactive buttons become a question of their own. Only the selected button ever has to be found, so recording it at the moment of selection is enough. It also makes the lookup for callers trivial.

Zero means no group. It is the default of an int field, so existing prefabs and scenes come up ungrouped. ClaimGroup returns at once for zero, so nothing is ever stored under that key, and LeaveGroup finds nothing there. For an ungrouped button the setter therefore does the same visual calls and stores the same flag as now.

Order matters inside the setter. I claim the group after the flag is stored. Dropping the previous button can switch its toggle off, and that probably runs change callbacks, one of which may select a third button C. If C claims the group while B is already flagged as selected, C drops B cleanly and only C remains. If the claim came before the flag, B would finish its own selection afterwards and the group would end up with two.

Inside ClaimGroup the new holder is recorded before the old one is dropped. The old button's setter calls LeaveGroup, which removes the entry only when it still points at the button that is leaving. Since the entry already names the new holder, it survives. The same check makes it harmless to unselect a button that never held its group.

That reentrancy touches SetSelected too. It calls Select and then forces the Pressed state unconditionally. That is safe while nothing else can react in between, but with groups a callback may have handed the selection to another button by then, and this one would be painted pressed with its flag false. So the forced state now depends on the flag still being set. In the ordinary case the flag is true after Select and the result is as before.

A dropped button that carries a toggle must not keep that toggle on, or the two would disagree and the toggle could not simply be pressed on again. OnDisable already contains the right steps: raise optionCanBeNone, set the value to false, restore the option. I move them into SwitchToggleOff and call it from both places. The ToggleActivator call stays in OnDisable only. When a live toggle goes off its own change callbacks probably cover the activator, but that wiring still has to be checked on the prefabs that use one.

Start needs a decision. Today a toggle that is on makes the button selected without question. In a group that would let a late default displace a choice already made from code. Suppose code selects C in group 5, and then A starts with its toggle on. A plain assignment would take the selection away from C. Instead A finds that C holds the group, switches its own toggle off and stays unselected. If the group is empty, or A already holds it through an earlier callback, A is selected as now. Of two toggles that both start on, the first to start wins.

The group number can change at run time, for instance when rows are reused for another list. With a bare public field, a selected button would remain recorded under its old number and could be dropped later by strangers. I use a serialized backing field behind a property instead. Its setter leaves the old group, stores the number, and claims the new group if the button is selected. Joining an occupied group while selected therefore displaces the member that held it, which is the same rule as selecting inside it.

Destroyed buttons may linger in the static dictionary, since nothing removes them on destruction. Unity's null comparison covers that: GetGroupSelection returns null for a destroyed holder, and the next claim overwrites the entry. The number is global, not tied to a parent, so two copies of one panel that are alive together share a group unless they are given different numbers. An inactive button that is still selected goes on holding its group as well, which matches its flag.

If the button type has a custom inspector, it probably has to draw the new field before designers can set it, and that is worth checking. Assigning the property from code works either way. I keep the lookup static because callers ask about a group, not about any one button in it.

A test should pin the A and B sequence in one group, the same sequence with group zero where both stay selected, and two different groups that do not affect each other. It should also cover moving a selected button into an occupied group, the lookup returning null after the holder is unselected or destroyed, and a displaced button's toggle ending up off with optionCanBeNone back at its earlier value. The Start case with an earlier choice deserves its own check, as does a callback that selects a third button while the first is being dropped, where exactly one button must remain selected.

@@ -2,8 +2,10 @@
  * Extends the NGUI UIButton with a sticky selected state. Once selected, hover, press, drag,
  * select and disable events are swallowed, so the pressed look stays. Each state change also shows
  * only the label matching that state. Code, a UIToggle callback or the toggle's value at Start can
- * drive selection, and disabling can reset both.
+ * drive selection, and disabling can reset both. Buttons that share a non-zero selection group
+ * exclude each other: selecting one unselects the button that was selected before it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UISelectableButton : UIButton, IUISelectable<UISelectableButton>
@@ -23,6 +25,39 @@
 	protected bool _selected;
 
 	public bool requireCollider = true;
+
+	[SerializeField]
+	protected int _selectionGroup;
+
+	// Holds the selected button of each group. A destroyed button may linger here, but it compares
+	// equal to null.
+	private static readonly Dictionary<int, UISelectableButton> groupSelections = new Dictionary<int, UISelectableButton>();
+
+	/// <summary>
+	/// Number of the group in which at most one button is selected. Zero means no group. The
+	/// numbers are global, not tied to a parent object.
+	/// </summary>
+	public int selectionGroup
+	{
+		get
+		{
+			return _selectionGroup;
+		}
+		set
+		{
+			if (_selectionGroup == value)
+			{
+				return;
+			}
+			// A selected button takes its selection along and displaces the one in the new group.
+			LeaveGroup();
+			_selectionGroup = value;
+			if (_selected)
+			{
+				ClaimGroup();
+			}
+		}
+	}
 
 	public bool selected
 	{
@@ -46,10 +81,14 @@
 					OnPress(value);
 				}
 				_selected = value;
+				// Claims the group last. Dropping the previous button can run callbacks that
+				// select yet another one, which must find this button selected to displace it.
+				ClaimGroup();
 			}
 			else
 			{
 				_selected = value;
+				LeaveGroup();
 				OnSelect(false);
 			}
 		}
@@ -58,8 +97,12 @@
 	public void SetSelected()
 	{
 		Select();
-		// Forces the Pressed state and its label after selecting, not immediately.
-		SetState(UIButtonColor.State.Pressed, false);
+		// A callback run while the group changes hands may already have selected another button.
+		if (_selected)
+		{
+			// Forces the Pressed state and its label after selecting, not immediately.
+			SetState(UIButtonColor.State.Pressed, false);
+		}
 	}
 
 	protected override void SetState(UIButtonColor.State state, bool immediate)
@@ -117,6 +160,63 @@
 		selected = false;
 	}
 
+	/// <summary>
+	/// Returns the selected button of the given group, or null when it has none.
+	/// </summary>
+	public static UISelectableButton GetGroupSelection(int group)
+	{
+		UISelectableButton holder;
+		if (groupSelections.TryGetValue(group, out holder) && holder != null)
+		{
+			return holder;
+		}
+		return null;
+	}
+
+	private void ClaimGroup()
+	{
+		if (_selectionGroup == 0)
+		{
+			return;
+		}
+		UISelectableButton previous = GetGroupSelection(_selectionGroup);
+		if (previous == this)
+		{
+			return;
+		}
+		// Recorded before the previous button is dropped, so that its LeaveGroup keeps this entry.
+		groupSelections[_selectionGroup] = this;
+		if (previous != null)
+		{
+			previous.selected = false;
+			previous.SwitchToggleOff();
+		}
+	}
+
+	private void LeaveGroup()
+	{
+		UISelectableButton holder;
+		// Only the button that holds the group may clear its entry.
+		if (groupSelections.TryGetValue(_selectionGroup, out holder) && holder == this)
+		{
+			groupSelections.Remove(_selectionGroup);
+		}
+	}
+
+	protected void SwitchToggleOff()
+	{
+		UIToggle component = GetComponent<UIToggle>();
+		if (component == null)
+		{
+			return;
+		}
+		bool optionCanBeNone = component.optionCanBeNone;
+		// optionCanBeNone is raised briefly so the toggle can be switched off, then restored.
+		component.optionCanBeNone = true;
+		component.value = false;
+		component.optionCanBeNone = optionCanBeNone;
+	}
+
 	public void ToggeCallback()
 	{
 		// Mirrors the UIToggle that must sit on the same object.
@@ -176,16 +276,7 @@
 		if (deselectOnDisable)
 		{
 			selected = false;
-			if (GetComponent<UIToggle>() != null)
-			{
-				UIToggle component = GetComponent<UIToggle>();
-				bool optionCanBeNone = component.optionCanBeNone;
-				// optionCanBeNone is raised briefly so the toggle can be switched off, then
-				// restored.
-				component.optionCanBeNone = true;
-				component.value = false;
-				component.optionCanBeNone = optionCanBeNone;
-			}
+			SwitchToggleOff();
 			if (GetComponent<ToggleActivator>() != null)
 			{
 				GetComponent<ToggleActivator>().OnToggle();
@@ -204,10 +295,19 @@
 	{
 		base.Start();
 		UIToggle component = GetComponent<UIToggle>();
-		// A toggle that starts on makes the button start selected.
+		// A toggle that starts on makes the button start selected, unless another button of its
+		// group is selected already. That choice stays and this toggle is switched off.
 		if (component != null && component.value)
 		{
-			selected = true;
+			UISelectableButton holder = GetGroupSelection(_selectionGroup);
+			if (holder == null || holder == this)
+			{
+				selected = true;
+			}
+			else
+			{
+				SwitchToggleOff();
+			}
 		}
 	}
 
